The three placement sets in CharInfo are built by repeating the same construct-then-append statement about twenty times across three nearly identical branches. Comparing two sets, or changing one record, means reading long runs of boilerplate. The wrap from 3 back to 1 is also a hardcoded number that has to be kept in step with the branches by hand. Likewise, the random draw and the tutorial draw each repeat their own take-and-remove steps.

The sets should read as plain data, with one path that loads a set and one shared way to take a record out. Each set's contents and order, the counter's cycling, and the behaviour of the draws on an empty list must stay exactly as they are.

Today populateList is an if / else-if chain on the static charInfoIndex with branches for 1, 2 and 3. Each branch declares a local Info, builds a record, appends it to infoList, and repeats that pair for every record: seven times in the first two branches and six in the third. The only thing that really differs between the branches is the literal data. The statements around that data are identical, and there are about twenty of them, so the values themselves are hard to scan. Spotting that set 2 moves its first record to (1388, 100, 0) where set 1 uses (1274, 150, 0) means digging the numbers out of nearly identical lines.

The cycle in UpdateCharInfoIndex has the same weakness on a smaller scale. It tests charInfoIndex == 3 and resets to 1, and that 3 only matches populateList by coincidence. If a fourth set were ever added as another branch, the reset would also have to be found and changed, and nothing in the code connects the two.

The two draw methods also repeat each other. GetInfo picks a random index, reads infoList at that index, removes it and returns the copy. GetInfoForTutorial does exactly the same with index 0. The read-then-remove pair is the single rule that gives the class its meaning, namely that a drawn record is gone until AddInfo or ResetCharInfo brings it back. It deserves one home rather than two copies.

My plan is to move the records into a private static readonly jagged array of Info, one inner array per set, in counter order. Set 1 sits at position 0, set 2 at 1 and set 3 at 2, and each inner array keeps its records in the exact order the branches append them today. populateList then becomes a single bounds check followed by infoList.AddRange on the array at charInfoIndex - 1. AddRange appends in array order, so the list ends up with the same records in the same sequence as the current Add calls. That matters because GetInfoForTutorial always takes the front record, and the tutorial relies on walking each set in its listed order.

Because Info is a struct, AddRange copies each value into the list. The list never holds a reference to anything shared with the static table. Info also exposes only getters over private fields, so no caller can change a record in place. Both facts make a single shared table safe across every CharInfo instance, even though each instance removes and re-adds records in its own list freely. The table being static also fits the counter, which is already static and shared. The table holds only Vector3 values built with the struct constructor and Vector3.zero, so its static initialiser calls nothing that needs a scene or the main thread.

I considered two other shapes that the code itself suggests. One is a switch that returns a freshly built list per set. The other is one private method per set. Both still repeat the construct-and-append pattern, or at least the new-list boilerplate, and both leave the reset number in UpdateCharInfoIndex standing alone. A table lets the number of sets come from charInfoSets.Length, so the wrap and the loader read the same fact.

For UpdateCharInfoIndex I deliberately keep an equality test, charInfoIndex == charInfoSets.Length, instead of >= or a modulo expression. With three sets that is the same condition as today. A value above 3 assigned from outside, say 5, still just increments to 6 exactly as it does now, rather than being silently pulled back into range. Changing that would be a behaviour change that nobody asked for.

The bounds check in populateList has to keep the present behaviour for values outside 1..3. Today 0 matches no branch, so the list stays empty, and so does any negative value or anything above 3. The check charInfoIndex >= 1 && charInfoIndex <= charInfoSets.Length gives exactly that, and it also protects the array indexer from a negative or too-large offset. This case matters in practice: the tests reset CharInfo.charInfoIndex to 0, and a ResetCharInfo issued while the counter is 0 must still leave an empty list rather than throw.

For the draws I add a private TakeInfoAt(int index) that reads infoList[index], calls RemoveAt(index) and returns the copy. GetInfo keeps its Random.Range(0, infoList.Count) line and passes the result on. GetInfoForTutorial passes 0. The exceptions are unchanged. On an empty list Random.Range(0, 0) yields 0, and infoList[0] throws ArgumentOutOfRangeException inside the helper, just as it does now inside the caller. The tutorial path throws the same way once everything has been taken. I keep the helper private because callers already have the two public entry points they need.

Take a counter of 2 as an example. Awake currently advances it from 1 to 2, and the second branch appends seven records, the first spawning at (1651, 117, 0) and moving to (1388, 100, 0). The next GetInfoForTutorial returns that record and leaves six. Under the new code, the index check passes for 2, AddRange copies charInfoSets[1], and the first element is the same record with the same scale (70, 70, 1), z-order -2 and zero rotation. The tutorial draw returns it and again leaves six. The counter-3 case works the same way. Awake turns 3 into 1 because the equality test with a Length of 3 holds, and set 1 loads, beginning with the record that moves to (1274, 150, 0).

Every literal has to be carried over exactly, including the odd ones. Set 2's fourth record uses the integer -130 in its rotation, which converts implicitly to float just as it does now. Set 3's first record spells its rotation out as (0, 0, 0) rather than Vector3.zero. That is the same value, but I leave it as written so the data reads identically to before. Each comma and sign has to match, since a transposed coordinate would move a hidden character without any compile error to flag it.

Some comments need updating along the way. The summary on charInfoIndex talks about no branch of populateList matching, and it will now be about no set in the table matching. The populateList summary about appending without clearing stays true, and I extend it to say that an unmatched counter adds nothing. The header comment's account of seven, seven and six records and of the 1, 2, 3, 1 cycle stays accurate. So does the Awake comment's example of 3 becoming 1.

Callers keep the same surface. HideAndSeek still finds the component and calls GetInfo, GetInfoForTutorial, AddInfo and ResetCharInfo with unchanged signatures. Distractor still builds its own records through the public Info constructor. The test that assigns charInfoIndex still compiles against the same public static field.

A test should pin down the table's faithfulness. For each counter value 1, 2 and 3, it should call ResetCharInfo and then drain the list through GetInfoForTutorial, checking the counts of seven, seven and six and the spawn and move positions of the first and last records. It should also check that a counter of 0 leaves the list empty, so that the first draw throws, and that three successive Awakes starting from 0 produce sets 1, 2 and 3, followed by set 1 again.

@@ -61,7 +61,7 @@
     private List<Info> infoList = new List<Info>();
     /// <summary>
     /// Starts at 0, so the first Awake moves it to 1. If it is set outside 0..3 from elsewhere, no
-    /// branch of populateList matches and the list stays empty.
+    /// set in charInfoSets matches and the list stays empty.
     /// </summary>
     static public int charInfoIndex = 0;
 
@@ -79,65 +79,57 @@
     }
 
     /// <summary>
+    /// Placement sets in counter order: entry 0 is set 1, entry 1 is set 2, entry 2 is set 3. Each
+    /// set lists its records in the order GetInfoForTutorial hands them out.
+    /// </summary>
+    private static readonly Info[][] charInfoSets =
+    {
+        new Info[]
+        {
+            new Info(new Vector3(1651f, 117f, 0f), new Vector3(1274f, 150f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero),
+            new Info(new Vector3(1548f, 126f, 0f), new Vector3(1803f, 126f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(0f, -180f, 0f)),
+            new Info(new Vector3(1325f, -386f, 0f), new Vector3(1005f, 103f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero),
+            new Info(new Vector3(-56f, 266f, 0f), new Vector3(156f, 520f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(0f, -180f, 0f)),
+            new Info(new Vector3(825f, -243f, 0f), new Vector3(707f, 67f, 0f), new Vector3(60f, 60f, 1f), -4, Vector3.zero),
+            new Info(new Vector3(226f, 103f, 0f), new Vector3(455f, 369f, 0f), new Vector3(50f, 50f, 1f), -6, new Vector3(0f, -180f, 0f)),
+            new Info(new Vector3(1583f, 202f, 0f), new Vector3(1336f, 446f, 0f), new Vector3(50f, 50f, 1f), -6, Vector3.zero),
+        },
+        new Info[]
+        {
+            new Info(new Vector3(1651f, 117f, 0f), new Vector3(1388f, 100f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero),
+            new Info(new Vector3(1548f, 126f, 0f), new Vector3(1796f, 126f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(0f, -180f, 0f)),
+            new Info(new Vector3(1325f, -386f, 0f), new Vector3(1131f, 44f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero),
+            new Info(new Vector3(7f, 600f, 0f), new Vector3(236f, 540f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(-180f, 0f, -130)),
+            new Info(new Vector3(825f, -243f, 0f), new Vector3(707f, 109f, 0f), new Vector3(60f, 60f, 1f), -4, Vector3.zero),
+            new Info(new Vector3(703f, -99f, 0f), new Vector3(703f, 256f, 0f), new Vector3(50f, 50f, 1f), -6, new Vector3(0f, -180f, 0f)),
+            new Info(new Vector3(1201f, 1485f, 0f), new Vector3(1076f, 1018f, 0f), new Vector3(60f, 60f, 1f), -2, new Vector3(0f, 180f, 190f)),
+        },
+        new Info[]
+        {
+            new Info(new Vector3(2036f, 126f, 0f), new Vector3(1600f, 150f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(0f, 0f, 0f)),
+            new Info(new Vector3(1274f, -316f, 0f), new Vector3(1155f, 100f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero),
+            new Info(new Vector3(-150f, 567f, 0f), new Vector3(165f, 451f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(-180f, 0f, -160f)),
+            new Info(new Vector3(1043f, 106f, 0f), new Vector3(877f, 255f, 0f), new Vector3(60f, 60f, 1f), -4, Vector3.zero),
+            new Info(new Vector3(226f, -20f, 0f), new Vector3(477f, 315f, 0f), new Vector3(50f, 50f, 1f), -6, new Vector3(0f, -180f, 0f)),
+            new Info(new Vector3(1145f, 1077f, 0f), new Vector3(1145f, 822f, 0f), new Vector3(50f, 50f, 1f), -6, new Vector3(0f, 0f, 190f)),
+        },
+    };
+
+    /// <summary>
     /// Only appends and never clears, so ResetCharInfo must clear the list first to avoid
-    /// duplicates.
+    /// duplicates. A counter with no matching set adds nothing.
     /// </summary>
     private void populateList()
     {
-        if(charInfoIndex == 1)
+        if(charInfoIndex >= 1 && charInfoIndex <= charInfoSets.Length)
         {
-            Info info = new Info(new Vector3(1651f, 117f, 0f), new Vector3(1274f, 150f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero);
-            infoList.Add(info);
-            info = new Info(new Vector3(1548f, 126f, 0f), new Vector3(1803f, 126f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(0f, -180f, 0f));
-            infoList.Add(info);
-            info = new Info(new Vector3(1325f, -386f, 0f), new Vector3(1005f, 103f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero);
-            infoList.Add(info);
-            info = new Info(new Vector3(-56f, 266f, 0f), new Vector3(156f, 520f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(0f, -180f, 0f));
-            infoList.Add(info);
-            info = new Info(new Vector3(825f, -243f, 0f), new Vector3(707f, 67f, 0f), new Vector3(60f, 60f, 1f), -4, Vector3.zero);
-            infoList.Add(info);
-            info = new Info(new Vector3(226f, 103f, 0f), new Vector3(455f, 369f, 0f), new Vector3(50f, 50f, 1f), -6, new Vector3(0f, -180f, 0f));
-            infoList.Add(info);
-            info = new Info(new Vector3(1583f, 202f, 0f), new Vector3(1336f, 446f, 0f), new Vector3(50f, 50f, 1f), -6, Vector3.zero);
-            infoList.Add(info);
-        }
-        else if (charInfoIndex == 2)
-        {
-            Info info = new Info(new Vector3(1651f, 117f, 0f), new Vector3(1388f, 100f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero);
-            infoList.Add(info);
-            info = new Info(new Vector3(1548f, 126f, 0f), new Vector3(1796f, 126f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(0f, -180f, 0f));
-            infoList.Add(info);
-            info = new Info(new Vector3(1325f, -386f, 0f), new Vector3(1131f, 44f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero);
-            infoList.Add(info);
-            info = new Info(new Vector3(7f, 600f, 0f), new Vector3(236f, 540f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(-180f, 0f, -130));
-            infoList.Add(info);
-            info = new Info(new Vector3(825f, -243f, 0f), new Vector3(707f, 109f, 0f), new Vector3(60f, 60f, 1f), -4, Vector3.zero);
-            infoList.Add(info);
-            info = new Info(new Vector3(703f, -99f, 0f), new Vector3(703f, 256f, 0f), new Vector3(50f, 50f, 1f), -6, new Vector3(0f, -180f, 0f));
-            infoList.Add(info);
-            info = new Info(new Vector3(1201f, 1485f, 0f), new Vector3(1076f, 1018f, 0f), new Vector3(60f, 60f, 1f), -2, new Vector3(0f, 180f, 190f));
-            infoList.Add(info);
-        }
-        else if (charInfoIndex == 3)
-        {
-            Info info = new Info(new Vector3(2036f, 126f, 0f), new Vector3(1600f, 150f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(0f, 0f, 0f));
-            infoList.Add(info);
-            info = new Info(new Vector3(1274f, -316f, 0f), new Vector3(1155f, 100f, 0f), new Vector3(70f, 70f, 1f), -2, Vector3.zero);
-            infoList.Add(info);
-            info = new Info(new Vector3(-150f, 567f, 0f), new Vector3(165f, 451f, 0f), new Vector3(70f, 70f, 1f), -2, new Vector3(-180f, 0f, -160f));
-            infoList.Add(info);
-            info = new Info(new Vector3(1043f, 106f, 0f), new Vector3(877f, 255f, 0f), new Vector3(60f, 60f, 1f), -4, Vector3.zero);
-            infoList.Add(info);
-            info = new Info(new Vector3(226f, -20f, 0f), new Vector3(477f, 315f, 0f), new Vector3(50f, 50f, 1f), -6, new Vector3(0f, -180f, 0f));
-            infoList.Add(info);
-            info = new Info(new Vector3(1145f, 1077f, 0f), new Vector3(1145f, 822f, 0f), new Vector3(50f, 50f, 1f), -6, new Vector3(0f, 0f, 190f));
-            infoList.Add(info);
+            infoList.AddRange(charInfoSets[charInfoIndex - 1]);
         }
     }
 
     private void UpdateCharInfoIndex()
     {
-        if(charInfoIndex == 3)
+        if(charInfoIndex == charInfoSets.Length)
         {
             charInfoIndex = 1;
         }
@@ -155,10 +147,7 @@
     public Info GetInfo()
     {
         int randomIndex = Random.Range(0, infoList.Count);
-        var info = infoList[randomIndex];
-        infoList.RemoveAt(randomIndex);
-
-        return info;
+        return TakeInfoAt(randomIndex);
     }
 
     /// <summary>
@@ -167,11 +156,20 @@
     /// </summary>
     public Info GetInfoForTutorial()
     {
-        var info = infoList[0];
-        infoList.RemoveAt(0);
+        return TakeInfoAt(0);
+    }
+
+    /// <summary>
+    /// Removes the record at index and returns it, so it is not drawn again until AddInfo or
+    /// ResetCharInfo brings it back. Throws if index is outside the list.
+    /// </summary>
+    private Info TakeInfoAt(int index)
+    {
+        var info = infoList[index];
+        infoList.RemoveAt(index);
 
         return info;
-    }    
+    }
 
     /// <summary>
     /// Appends at the end, so a record returned this way comes last for GetInfoForTutorial.
